A dialog that is shown again after it was closed does not come back as it was. InfoContent, MinWidth and MinHeight are lost, the size and place the user gave the window are forgotten, and DialogResult still holds the previous answer while the dialog is open. Content assigned while the dialog is closed goes to the dead window.

A reopened dialog should keep everything set on the presenter and come up where the user left it, maximized if it was, provided that spot is still on screen. Width, Height, SizeToContent or a different Owner set since then win. Setting RemembersPlacement to false, on by default, turns the placement memory off.

A WPF window cannot be shown again once it has closed, so Show replaces it: when closed is set, it calls CreateWindow, stores the result in _dialog and clears closed and disposed. Everything a reopened dialog looks like therefore depends on what CreateWindow can put on the fresh DialogWindow. It takes icon, width, height and sizeToContent from fields of the presenter, and those come through. What has no field is gone.

Three properties have no field. InfoContent, MinHeight and MinWidth read and write straight through to _dialog, so their values live in the window that has just been thrown away. Take a presenter with InfoContent set to "3 items" and MinWidth set to 300. The first Show has both. After a close and a second Show, InfoContent reads whatever a new DialogWindow starts with, probably null, and MinWidth is back at the window's own default. No exception tells the caller; the text beside the buttons is just missing and the dialog can be shrunk too far.

The user's own adjustments are lost in the same way. With Width 400 and Height 300, a user who drags the dialog to 640 by 480 at position 900, 200 gets a 400 by 300 window at the default start position next time. For a presenter that is kept and shown repeatedly this is the most noticeable part, and it belongs in the same place, because reopening is the moment when one window takes over from another.

DialogResult has a related flaw. The lines that reopen the dialog do not touch it, so after a run that ended with OK it is still true while the second run is open. If the second run ends through the window's own close button, which probably does not pass through the presenter's Close, it stays true although the user did not confirm. Resetting it to false on reopening is enough, since a new presenter starts at false as well.

For the lost properties I follow the pattern the class already has and give them fields. InfoContent becomes a plain backing field like content. For the minimum sizes I use nullable doubles and leave the getters reading from _dialog, so a presenter that never sets them still reports the window's default, and CreateWindow leaves that default alone. Copying the values from the old window to the new one would also serve for the numbers, but not for InfoContent, which has to leave the old window first.

That is because InfoContent is an object and may well be a control. WPF does not let one element sit in two windows at once, which is presumably why the Closed handler already sets DialogContent to null. Once InfoContent is carried over it needs the same release, so the handler clears it too. The field keeps the value, so reading the property after closing still works.

The same rule exposes a gap in the Content setter. It assigns to _dialog.DialogContent even when that window is closed. A control assigned between two runs is attached to the dead window, and CreateWindow then hands it to the new one, which is likely to fail with an error about an element that already has a parent. While closed is set, both setters now only store the value, and the next window picks it up from the field.

For the placement I read the window in Closing rather than Closed, because RestoreBounds is empty once the window is gone. RestoreBounds also gives the normal rectangle of a maximized or minimized window, so I can keep that rectangle together with a separate note that the window was maximized. A minimized window simply comes back in its normal state. If something cancels the closing, the recorded values do no harm, as the next Closing overwrites them. A window that was never shown has empty bounds and is skipped.

Size needs care because of SizeToContent. A dialog that fits itself to its content should go on doing so when the content changes, so blindly restoring the last width and height would freeze it. WPF switches a window to Manual when the user resizes it, so the window's own SizeToContent at closing tells the two cases apart. If it is Manual, the size is kept and the next window is put on Manual as well; otherwise only the position is kept.

What the caller says after closing has to win over what is remembered. Setting Width drops the remembered width, Height drops the height and SizeToContent drops both. In the example, setting Width to 500 between the runs gives a window of 500 by 480. While the dialog is open these setters are harmless, because Closing records the result anyway. A different Owner drops the position, since the old spot belongs to another window; assigning the same owner again, which callers may do before every Show, keeps it.

A remembered position can point to a monitor that has since been unplugged. Before using it I check that the middle of the title bar lies inside the virtual screen, and otherwise leave the normal start location in force. For the example that point is at 1220 across and half a caption height below 200, which is fine on a screen 1920 wide and rejected on one 1024 wide. The virtual screen is the rectangle around all monitors, so a spot in the gap of an uneven layout would still pass. I accept that rather than bring in native monitor calls.

I make the memory the default, because coming back where the user left it is the expected behaviour, but some dialogs may want to be centred every time. RemembersPlacement allows that. Switching it off also forgets what was recorded, so turning it off and on again starts afresh. The carried-over properties and the reset of DialogResult do not depend on it, as those are plain corrections.

The first Show is not affected by the placement code, as restoring only happens in the reopening path. Two things in subclasses are worth checking. _dialog is protected, so one that writes InfoContent directly on the window would bypass the new field, and one that assigns Width each time before Show will get that width instead of the remembered one. The second is intended; the first should use the property.

Tests need an STA thread and real windows. They should set InfoContent, MinWidth and MinHeight, close and show again, and find all three on the new window, with a control as InfoContent to prove that it was released. A second group moves and resizes a modeless dialog and compares the bounds after reopening, then repeats it with Width changed in between, with an off-screen position, with an unresized dialog that sizes to its content, and with RemembersPlacement off. One more closes with true, shows again and expects DialogResult to be false while the dialog is open.

@@ -14,6 +14,8 @@
     /// Base of the dialogs: a <see cref="DialogWindow"/> showing <see cref="Content"/> with the buttons of
     /// <see cref="ButtonCommands"/> (OK, Cancel and Help to begin with). OK and Cancel close the dialog with their
     /// result, Help opens the dialog's help page. When the window has closed, <see cref="Dispose"/> runs.
+    /// A closed dialog can be shown again: it then gets a new window that carries over what is set on the presenter
+    /// and, while <see cref="RemembersPlacement"/> is true, the place and size the user left the last one at.
     /// </summary>
     public abstract class AbstractDialogPresenter : IAbstractDialogPresenter, INotifyPropertyChanged
     {
@@ -28,6 +30,16 @@
         private double width = double.NaN;
         private double height = double.NaN;
         private SizeToContent sizeToContent = SizeToContent.Manual;
+        private double? minWidth;
+        private double? minHeight;
+        private object infoContent;
+        private bool remembersPlacement = true;
+
+        // How the user left the window when it last closed; null where the next window has nothing to take over.
+        private Rect? lastBounds;
+        private double? lastWidth;
+        private double? lastHeight;
+        private bool lastMaximized;
 
         protected AbstractDialogPresenter()
             : this(null)
@@ -63,7 +75,24 @@
         /// <summary>True (the default) when Show waits until the dialog closes.</summary>
         public bool IsModal { get; set; }
 
-        /// <summary>The result the dialog closed with: true for OK.</summary>
+        /// <summary>
+        /// True (the default) when a dialog that is shown again comes up at the place and in the size the user left
+        /// it at. A Width, Height, SizeToContent or other Owner set after closing goes before what is remembered.
+        /// Setting this to false also forgets what is remembered so far.
+        /// </summary>
+        public bool RemembersPlacement
+        {
+            get { return remembersPlacement; }
+            set
+            {
+                remembersPlacement = value;
+                if (!value) ForgetPlacement();
+            }
+        }
+
+        /// <summary>
+        /// The result the dialog last closed with: true for OK. False again as soon as the dialog is shown anew.
+        /// </summary>
         public bool DialogResult { get; private set; }
 
         public object Content
@@ -72,7 +101,8 @@
             set
             {
                 content = value;
-                _dialog.DialogContent = value;
+                // A closed window must not take hold of it: the next window shows it.
+                if (!closed) _dialog.DialogContent = value;
                 FirePropertyChanged("Content");
             }
         }
@@ -80,8 +110,12 @@
         /// <summary>What the dialog shows left of its buttons.</summary>
         public object InfoContent
         {
-            get { return _dialog.InfoContent; }
-            set { _dialog.InfoContent = value; }
+            get { return infoContent; }
+            set
+            {
+                infoContent = value;
+                if (!closed) _dialog.InfoContent = value;
+            }
         }
 
         public string Title
@@ -100,6 +134,8 @@
             get { return owner; }
             set
             {
+                // The remembered place belongs to the former owner.
+                if (value != owner) lastBounds = null;
                 owner = value;
                 if (value != _dialog) _dialog.Owner = value;
             }
@@ -121,6 +157,7 @@
             set
             {
                 width = value;
+                lastWidth = null;
                 _dialog.Width = value;
             }
         }
@@ -131,6 +168,7 @@
             set
             {
                 height = value;
+                lastHeight = null;
                 _dialog.Height = value;
             }
         }
@@ -138,13 +176,21 @@
         public double MinHeight
         {
             get { return _dialog.MinHeight; }
-            set { _dialog.MinHeight = value; }
+            set
+            {
+                minHeight = value;
+                _dialog.MinHeight = value;
+            }
         }
 
         public double MinWidth
         {
             get { return _dialog.MinWidth; }
-            set { _dialog.MinWidth = value; }
+            set
+            {
+                minWidth = value;
+                _dialog.MinWidth = value;
+            }
         }
 
         public SizeToContent SizeToContent
@@ -153,6 +199,7 @@
             set
             {
                 sizeToContent = value;
+                ForgetSize();
                 _dialog.SizeToContent = value;
             }
         }
@@ -160,12 +207,7 @@
         /// <summary>Shows the dialog. A modal dialog returns whether it closed with OK, a modeless one true.</summary>
         public virtual bool Show()
         {
-            if (closed)
-            {
-                _dialog = CreateWindow();
-                closed = false;
-                disposed = false;
-            }
+            if (closed) Reopen();
             if (IsModal)
             {
                 bool? result = _dialog.ShowDialog();
@@ -244,6 +286,79 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>Puts a new window in the place of the closed one, which cannot be shown again.</summary>
+        private void Reopen()
+        {
+            _dialog = CreateWindow();
+            closed = false;
+            disposed = false;
+            DialogResult = false;
+            if (remembersPlacement) RestorePlacement(_dialog);
+        }
+
+        /// <summary>Keeps where and how large the closing window is, for the window that may follow it.</summary>
+        private void RememberPlacement(Window window)
+        {
+            if (!remembersPlacement) return;
+
+            // Empty for a window that was never shown: there is nothing to keep.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            lastBounds = bounds;
+            lastMaximized = window.WindowState == WindowState.Maximized;
+
+            // The window turns to Manual when the user resizes it. Until then its content rules the size.
+            ForgetSize();
+            if (window.SizeToContent != SizeToContent.Manual) return;
+            lastWidth = bounds.Width;
+            lastHeight = bounds.Height;
+        }
+
+        /// <summary>Gives a new window the remembered place and size, as far as there are any.</summary>
+        private void RestorePlacement(Window window)
+        {
+            if (lastWidth.HasValue || lastHeight.HasValue) window.SizeToContent = SizeToContent.Manual;
+            if (lastWidth.HasValue) window.Width = lastWidth.Value;
+            if (lastHeight.HasValue) window.Height = lastHeight.Value;
+            if (lastBounds.HasValue && IsReachable(lastBounds.Value))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = lastBounds.Value.Left;
+                window.Top = lastBounds.Value.Top;
+            }
+            if (lastMaximized) window.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Whether the middle of the title bar is on the screens there are now, so that the user can move the window.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var screens = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var titleBar = new Point(
+                bounds.Left + bounds.Width / 2,
+                bounds.Top + SystemParameters.CaptionHeight / 2);
+            return screens.Contains(titleBar);
+        }
+
+        private void ForgetPlacement()
+        {
+            lastBounds = null;
+            lastMaximized = false;
+            ForgetSize();
+        }
+
+        private void ForgetSize()
+        {
+            lastWidth = null;
+            lastHeight = null;
+        }
+
         private DialogWindow CreateWindow()
         {
             var window = new DialogWindow();
@@ -255,10 +370,17 @@
             window.Width = width;
             window.Height = height;
             window.SizeToContent = sizeToContent;
+            if (minWidth.HasValue) window.MinWidth = minWidth.Value;
+            if (minHeight.HasValue) window.MinHeight = minHeight.Value;
+            if (infoContent != null) window.InfoContent = infoContent;
+            // Once the window has closed its bounds are gone.
+            window.Closing += (s, e) => RememberPlacement(window);
             window.Closed += (s, e) =>
             {
                 closed = true;
+                // An element can be in one window only: release both for the next window.
                 window.DialogContent = null;
+                window.InfoContent = null;
                 ForceDispose();
             };
             return window;
